The shop test buys an upgrade costing 3 faith with 4 saved, so it never shows what happens right at the price. A shop that demanded one point more than the cost, or let a player through one point short, could still pass. Please cover both sides of that line for the first upgrade. With exactly the cost saved, it is made, all the faith is spent and the worker gets faster. With one point less, it is refused and neither faith nor speed changes. A refused later upgrade should also be shown to leave the earlier speed gain alone.

The present test opens the village with 4 faith and buys an upgrade whose comment gives its price as 3 faith, its time as 2 s and its effect as a worker speed of 1.25. One point is left over, and the final assertions check that a further attempt leaves the level at 1, the faith at 1 and the work time coefficient at 1. The class comment sums up the rule: an upgrade beyond the faith saved is refused.

Neither of those situations sits on the line the rule draws. Suppose the affordability check were strict and wanted more faith than the price. With 4 saved against 3, the purchase would still go through, and the test would pass although a player holding exactly 3 would be turned away. An error the other way, forgiving one missing point, passes the purchase just as easily, and the later refusal probably misses it too if that price is well above the single point left.

So the useful amounts are 3 and 2. With 3 saved, the upgrade has to reach level 1, leave 0 faith and raise the speed coefficient to 1.25. With 2 saved, the level must not reach 1, the faith must still be 2 and the speed must still be 1. Under the strict check the first case fails; under the lenient one the second does. Neither amount is tried today.

I make this one theory with two rows, because both go through the same village, the same menu action and the same three observations, and differ only in what is expected. Lowering the starting faith in the existing test would be shorter, but it would lose the case with change left over, which is worth keeping since it shows that the price is deducted and not simply everything saved. A row for buying the second upgrade at its exact price is tempting too, but I would want the value of its effect confirmed first, so I stay with the upgrade whose figures are written down beside the purchase.

The opening sequence is needed a second time: reset the coefficients, pass the earlier levels, reset the village with some faith, open it, find its window and clear the errors gathered so far. I move it into one private helper that takes the faith and returns the window. The existing test calls it with 4 and goes on using the window as before, with the same calls in the same order. The theory ignores the returned window, since it reads the outcome from the game's state and not from the progress text.

Waiting needs some care, because a refusal has no event to wait for. I compare the expected outcome with the result of waiting up to 10 seconds for level 1. The affordable row moves on as soon as the level is reached, while the refused row uses the whole allowance, so an upgrade wrongly accepted has time to show itself. This relies on the wait giving false when it runs out, which is probably so given that such results are asserted as booleans. After the state checks I let another 2 seconds pass before requiring that no errors were recorded, so the building work has time to finish.

The refusal at the end of the existing test has a smaller gap. It checks the work time coefficient but not the speed that the first upgrade granted, so a refused purchase that wiped the coefficients would leave work time at 1 and go unnoticed. Asserting that the speed is still 1.25 closes that, and every assertion already there stays.

Cleanup matters as much as setup, because the coefficients are kept in the mode's profile. The theory therefore ends with the same steps as the existing test: clear the stored coefficients, reset the live ones, empty the village and reset the level progress, all in a finally block so that a failing row does not spoil the next. The class comment also gains the exact-price half of the rule, so that it describes what the class now pins down.

@@ -15,7 +15,8 @@
 {
     // The shop (Config/shopRegistry, ShopManager) behind the Olympic village's upgrades: the data model gives each
     // upgrade its shop item's faith cost and time; the worker builds it; the finished upgrade's item applies its
-    // modifiers to the gameplay coefficients, kept in the mode's profile. An upgrade beyond the faith saved is refused.
+    // modifiers to the gameplay coefficients, kept in the mode's profile. An upgrade beyond the faith saved is refused;
+    // one that takes exactly all of it is made.
     public class ShopTests
     {
         private static readonly Str Worker = Str.create("worker");
@@ -27,12 +28,7 @@
             string coefficientsKey = LevelSession.Mode + "GameplayCoefficients";
             try
             {
-                GameplayCoefficientsManager.reset();
-                ExtraSession.PassLevelsBeforeTheLast();
-                ExtraSession.ResetVillage(4);
-                ExtraSession.OpenVillage();
-                OlympicVillageUIWindow ui = BootedGame.Find<OlympicVillageUIWindow>();
-                BootedGame.TakeErrors();
+                OlympicVillageUIWindow ui = OpenVillageWithFaith(4);
 
                 // the building's menu: its upgrade (shop item questbuilding1_1: 3 faith, 2 s, worker speed 1.25)
                 ExtraSession.Upgrade();
@@ -55,6 +51,7 @@
                 Assert.Equal(1, TaltedexBootManager.getShopBuildingLevel(ExtraSession.Building));
                 Assert.Equal(1, TaltedexLogicHelper.getFaithInGodsAmount());
                 Assert.Equal(1f, GameplayCoefficientsManager.getCharacterWorkTimeCoefficient(Worker));
+                Assert.Equal(1.25f, GameplayCoefficientsManager.getCharacterSpeedCoefficient(Worker));
                 Assert.Empty(BootedGame.TakeErrors());
             }
             finally
@@ -65,5 +62,45 @@
                 LevelSession.ResetProgress();
             }
         }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void AnUpgradeIsMadeOnlyWhenTheFaithSavedCoversItsCost(int faith, bool made)
+        {
+            BootedGame.Ensure();
+            string coefficientsKey = LevelSession.Mode + "GameplayCoefficients";
+            try
+            {
+                OpenVillageWithFaith(faith);
+
+                // questbuilding1_1 costs 3 faith: one short it is refused, with exactly 3 it takes them all
+                ExtraSession.Upgrade();
+                Assert.Equal(made, PlaySession.WaitUntil(() => TaltedexBootManager.getShopBuildingLevel(ExtraSession.Building) == 1, 10f));
+                Assert.Equal(made ? 0 : faith, TaltedexLogicHelper.getFaithInGodsAmount());
+                Assert.Equal(made ? 1.25f : 1f, GameplayCoefficientsManager.getCharacterSpeedCoefficient(Worker));
+                PlaySession.Seconds(2f);
+                Assert.Empty(BootedGame.TakeErrors());
+            }
+            finally
+            {
+                Game2.Persistence.SetValue(coefficientsKey, null);
+                GameplayCoefficientsManager.reset();
+                ExtraSession.ResetVillage(0);
+                LevelSession.ResetProgress();
+            }
+        }
+
+        // The village without upgrades, opened with this much faith saved and no errors pending.
+        private static OlympicVillageUIWindow OpenVillageWithFaith(int faith)
+        {
+            GameplayCoefficientsManager.reset();
+            ExtraSession.PassLevelsBeforeTheLast();
+            ExtraSession.ResetVillage(faith);
+            ExtraSession.OpenVillage();
+            OlympicVillageUIWindow ui = BootedGame.Find<OlympicVillageUIWindow>();
+            BootedGame.TakeErrors();
+            return ui;
+        }
     }
 }
